In the Unity Inspector, a NullableInt or NullableFloat field shows up as a foldout with two unrelated-looking members. Someone can type a number, overlook the presence flag, and be left with a field that still counts as empty, with no hint of it. We want each of these fields to take a single line, with the presence choice beside the number. The number should be editable only when a value is present, and an empty field should say so instead of showing a leftover number. Multi-object selection, undo and prefab overrides must keep working. Stored data, runtime behaviour and player builds must not change.

Both structs exist so that Unity can store whether a value is present next to the value itself. They do this with two private members marked SerializeField: a bool called hasValue, and an int or float called value. That covers storage, but nothing in the file tells the editor how to present the pair. Without a drawer for a type, Unity falls back to its generic treatment of a serializable struct, which is a foldout with one row per serialized member.

The weakness is that the two rows look independent when they are not. If I expand a NullableInt, type 5 into the number and leave the flag off, the stored state is hasValue false and value 5. GetValueOrDefault() returns 0 for that state and GetValueOrDefault(3) returns 3, because both overloads test hasValue first. The 5 sits in the Inspector looking like a setting and has no effect.

This matters in the program because these types hold settings. Building_Turret takes standard lengths as NullableFloat and uses a scale of 1 whenever HasValue is false. If someone enters 2.5 as a length and misses the flag, a distance of 10 scales by 1 instead of 4, and nothing points to the cause. TileGroupSettingObject starts its minCount field out empty, so the first thing anyone does with it is face exactly this foldout.

The remedy belongs in the editor, not in the structs' runtime logic. I could make the types treat any nonzero number as present, but that would destroy the distinction between empty and a stored value that they exist to keep. It would also reinterpret data already saved. A serialization callback that wipes the number when the flag is off would rewrite assets and still leave the confusing foldout. A property drawer fixes the presentation and touches nothing else.

The drawing is identical for both types, since EditorGUI.PropertyField picks an int or float field from the serialized property it is given. So I want one abstract base, NullablePrimitiveDrawer, that does the layout, and a tiny drawer per struct. A single class carrying two CustomPropertyDrawer attributes would be shorter, but it would need the private member names as bare strings. If someone renamed a member, FindPropertyRelative would return null and the Inspector would break without a compile error. A drawer nested inside each struct can reach the private members through nameof, so a rename is caught or carried along.

The line itself is a prefix label, then a square checkbox as wide as the line is high, then the number in the remaining width. PropertyDrawer's default height is already a single line, so I don't need to override it. PrefixLabel accounts for the current indent, so I set EditorGUI.indentLevel to 0 while drawing the two small controls and restore it afterwards. Otherwise a field nested inside another object would have its checkbox and number shifted a second time.

When the flag is off, the number's place shows a greyed None. I considered showing the number disabled, but a greyed 5 still invites the reading that 5 is configured. I also considered keeping the number editable and switching the flag on as soon as it changes. That saves a click, yet it leaves the same leftover number on display and makes it impossible to store 0 over a leftover 0 without some other gesture. An explicit checkbox is plainer.

Clearing the checkbox leaves value where it is, and I want to keep that. Ticking it again brings the previous number back, which is convenient when trying a setting with and without a limit. More importantly, the drawer then writes only what the user changes, so merely opening an asset can't alter it. Since this makes a leftover number a normal state, I'll put a comment on each value field saying that it means something only while hasValue is true.

Going through the same state under the new drawing: with hasValue false and value 5, the line shows an empty checkbox and None. Ticking the box makes the 5 appear as an editable number, and GetValueOrDefault(3) then returns 5. For a fresh default struct the line also shows None, and ticking it gives an editable 0 that counts as present. So an empty field and a stored 0 finally look different at a glance.

Selecting several objects needs care. The objects may disagree on the flag, and boolValue then reports only one of them, so I check hasMultipleDifferentValues and show a greyed Mixed rather than offer a number that would apply to some objects and be ignored on others. When the flag agrees and only the numbers differ, PropertyField shows its usual mixed state. Because both controls go through PropertyField, and the whole line sits between BeginProperty and EndProperty, undo and prefab overrides follow Unity's normal path.

Everything that depends on UnityEditor, including the using directive, has to sit behind UNITY_EDITOR, because that assembly is absent from player builds. The member names and types stay as they are, so existing assets load as before, and the public members and conversions keep their signatures. One small loss is that the number has no label of its own, so it can no longer be scrubbed by dragging one. I accept that for a single line. It still has to be checked that no editor assembly already registers a drawer for these types, since two would compete. If the sources are also built outside Unity without that symbol, the drawer is simply left out.

A check for this is best done in the editor. It should pin down that a default NullableInt and NullableFloat show None, that ticking and clearing changes only hasValue, that a number typed afterwards reaches value, and that undo reverts each step. It should also cover a nested, indented field, an array element, and a selection of two objects, once with differing flags and once with differing numbers. A player build confirms that no editor reference leaks out.

@@ -3,10 +3,14 @@
  * SerializeField, so Unity can store whether a value is present along with the value. The default
  * struct holds no value. Conversions mirror Nullable<T>: wrapping a number is implicit, unwrapping
  * is explicit and throws when empty, and int? and float? convert both ways, with null mapping to
- * the empty default.
+ * the empty default. In the editor, a property drawer shows each of them on a single Inspector
+ * line, as a checkbox for presence followed by the number.
  */
 using System;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Utility.Serializable
 {
@@ -14,6 +18,8 @@
     public struct NullableInt
     {
         [SerializeField] private bool hasValue;
+        // Meaningful only while hasValue is true: clearing the Inspector checkbox leaves the last
+        // number stored here, so that ticking it again brings the number back.
         [SerializeField] private int value;
 
         public bool HasValue => hasValue;
@@ -68,12 +74,22 @@
         /// </summary>
         public int GetValueOrDefault() { if (!hasValue) return 0; return value; }
         public int GetValueOrDefault(int defaultValue) { if (!hasValue) return defaultValue; return value; }
+
+#if UNITY_EDITOR
+        [CustomPropertyDrawer(typeof(NullableInt))]
+        private class Drawer : NullablePrimitiveDrawer
+        {
+            protected override string HasValueName => nameof(NullableInt.hasValue);
+            protected override string ValueName => nameof(NullableInt.value);
+        }
+#endif
     }
 
     [Serializable]
     public struct NullableFloat
     {
         [SerializeField] private bool hasValue;
+        // As in NullableInt, this can hold a leftover number while hasValue is false.
         [SerializeField] private float value;
 
         public bool HasValue => hasValue;
@@ -118,5 +134,68 @@
         /// </summary>
         public float GetValueOrDefault() { if (!hasValue) return 0; return value; }
         public float GetValueOrDefault(float defaultValue) { if (!hasValue) return defaultValue; return value; }
+
+#if UNITY_EDITOR
+        [CustomPropertyDrawer(typeof(NullableFloat))]
+        private class Drawer : NullablePrimitiveDrawer
+        {
+            protected override string HasValueName => nameof(NullableFloat.hasValue);
+            protected override string ValueName => nameof(NullableFloat.value);
+        }
+#endif
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Draws label, presence checkbox and number on one line. Each struct nests its own subclass,
+    /// because only there can nameof reach the private serialized members.
+    /// </summary>
+    internal abstract class NullablePrimitiveDrawer : PropertyDrawer
+    {
+        private const float Spacing = 4f;
+
+        protected abstract string HasValueName { get; }
+        protected abstract string ValueName { get; }
+
+        public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+        {
+            var hasValueProperty = property.FindPropertyRelative(HasValueName);
+            var valueProperty = property.FindPropertyRelative(ValueName);
+
+            label = EditorGUI.BeginProperty(position, label, property);
+            position = EditorGUI.PrefixLabel(position, label);
+
+            // PrefixLabel already accounts for the indent; without this reset the two controls
+            // below would be shifted a second time.
+            var indentLevel = EditorGUI.indentLevel;
+            EditorGUI.indentLevel = 0;
+
+            var toggleRect = new Rect(position.x, position.y, position.height, position.height);
+            var valueRect = new Rect(position.x, position.y, position.width, position.height);
+            valueRect.xMin = toggleRect.xMax + Spacing;
+
+            EditorGUI.PropertyField(toggleRect, hasValueProperty, GUIContent.none);
+            DrawValue(valueRect, hasValueProperty, valueProperty);
+
+            EditorGUI.indentLevel = indentLevel;
+            EditorGUI.EndProperty();
+        }
+
+        private static void DrawValue(Rect position, SerializedProperty hasValueProperty, SerializedProperty valueProperty)
+        {
+            // When the selected objects disagree, boolValue reports only one of them.
+            var mixed = hasValueProperty.hasMultipleDifferentValues;
+            if (hasValueProperty.boolValue && !mixed)
+            {
+                EditorGUI.PropertyField(position, valueProperty, GUIContent.none);
+                return;
+            }
+
+            using (new EditorGUI.DisabledScope(true))
+            {
+                EditorGUI.LabelField(position, mixed ? "Mixed" : "None");
+            }
+        }
+    }
+#endif
 }
